Both mesh generators repeat the same logic for placing a top-row vertex: sampling the path, snapping the last column to the final control point and setting the depth. This should live in one place so that the display and collision surfaces cannot drift apart.

GenerateDisplayMesh and GenerateCollisionMesh each build a top row the same way. Each keeps a local step of 1f/oneStepCount. For every column but the last, it samples iTween.PointOnPath(points, step*groupIndex). The last column is set to _points[_points.Length-1], and z is overwritten with +_depth or -_depth depending on whether the index falls before or after the back-side threshold. The only real difference is the threshold for the back side: vertexCount in the display mesh and twoStepCount in the collision mesh. If someone later changes how the ramp is sampled, for example the snapping of the last column or the sample spacing, they have to change both copies. If only one changes, the visible surface and the collider no longer match.

I want one private helper that takes the column, the column count and the depth, and returns the vertex. Each generator keeps its own depth expression, so the threshold difference stays at the call site where it belongs. The helper works out the step itself from the column count, so both local step variables go away. They are used only inside the duplicated branch, and leaving them would give unused locals. I am not merging the two vertex loops into one shared routine. Their other branches, the lip and floor rows in one and the coarse floor points in the other, really are different, and forcing them together would hide that.

The arithmetic has to stay exactly as it is. The helper computes step as 1f/columnCount and multiplies it by the column, the same order as today, so the floats are bit-identical. Take five points, so oneStepCount is 17. Column 3 samples PointOnPath at 3*(1/17) before and after the change. Column 16 becomes (5, 5, 0) with z replaced by ±1.25 in both versions. The comment that mentions step*groupIndex has to be reworded, since step no longer exists in that loop.

Save data, vertex counts and triangle indices are untouched. A useful test would generate both meshes for the default points and check that the first 17 vertices of the display mesh equal the first 17 of the collision mesh, and likewise for the back rows at +_depth.

@@ -94,6 +94,22 @@
 	#endregion
 
 	#region Mesh Generation
+	/// <summary>
+	/// Returns the top vertex for one column of a row of columnCount samples at the given depth.
+	/// Every column but the last samples the path; the last is set exactly to the last control point.
+	/// </summary>
+	private Vector3 GetTopVertex(int column, int columnCount, float depth) {
+		Vector3 core;
+		if(column < (columnCount-1)) {
+			float step = 1f/columnCount;
+			core = iTween.PointOnPath(points, step*column);
+		} else {
+			core = _points[_points.Length-1];
+		}
+		core.z = depth;
+		return core;
+	}
+
 	private void GenerateDisplayMesh() {
 		// With five points each row holds 17 vertices. There are four rows: front top, lip, floor
 		// at y=0 and back top, which gives 68 vertices in all.
@@ -114,7 +130,6 @@
 		int[] triangles = new int[triangleCount*3];
 
 		// Setup Vertices
-		float step = 1f/oneStepCount;
 		// Rows are filled in order because the lip row reads the top row and the floor row reads
 		// the lip row.
 		for(int i = 0, max = vertices.Length; i < max; ++i) {
@@ -122,18 +137,11 @@
 			// top-row branch with the back depth.
 			int groupIndex = i%vertexCount;
 
-			// In a top row the samples sit at step*groupIndex, which is 0, 1/17, and so on up to
-			// 15/17 for five points. The last column is set exactly to the last control point.
+			// In a top row the samples sit at groupIndex/oneStepCount, which is 0, 1/17, and so on
+			// up to 15/17 for five points. The last column is set exactly to the last control point.
 			// Rows from vertexCount onward get +_depth in z, and the front row gets -_depth.
 			if(groupIndex < oneStepCount) {
-				Vector3 core;
-				if(groupIndex < (oneStepCount-1)) {
-					core = iTween.PointOnPath(points, step*groupIndex);
-				} else {
-					core = _points[_points.Length-1];
-				}
-				core.z = i >= vertexCount ? _depth : -_depth;
-				vertices[i] = core;
+				vertices[i] = GetTopVertex(groupIndex, oneStepCount, i >= vertexCount ? _depth : -_depth);
 			} else if(groupIndex < twoStepCount) {
 				// Here index is the same column in the front top row. The two end columns are
 				// pushed straight down by _lipDepth, so index+1 never reaches into the lip row.
@@ -266,19 +274,11 @@
 		int[] triangles = new int[triangleCount*3];
 
 		// Setup Vertices
-		float step = 1f/oneStepCount;
 		for(int i = 0, max = vertices.Length; i < max; ++i) {
 			int groupIndex = i%twoStepCount;
 
 			if(groupIndex < oneStepCount) {
-				Vector3 core;
-				if(groupIndex < (oneStepCount-1)) {
-					core = iTween.PointOnPath(points, step*groupIndex);
-				} else {
-					core = _points[_points.Length-1];
-				}
-				core.z = i >= twoStepCount ? _depth : -_depth;
-				vertices[i] = core;
+				vertices[i] = GetTopVertex(groupIndex, oneStepCount, i >= twoStepCount ? _depth : -_depth);
 			} else {
 				// Floor points take each control point's x at y=0, so the floor is coarser than
 				// the top.
